The enemy spawner and the power-up spawner in the scenery recycler repeat the same lane-spawning code almost line for line. Each one picks a lane, looks it up by name twice, places the prefab below it and parents it to the segment. Any change to lane placement has to be made twice and kept in step. Both spawners should share that logic, and the spawn odds, positions and log messages must stay exactly as they are.

When a segment touches a passAhead trigger, it jumps to thirdZposition and calls RandomizeEnemy and PowerUpSpawner. Each of these first makes its own roll: 0 or 1 for the enemy, 0 to 9 for the power-up. When that roll is 0, both run the same sequence. They pick a lane with Random.Range(1, 5), print a message that ends in the lane number, instantiate a prefab at the lane's x, at the lane's y minus 5f and at the segment's z, then parent the new object to the segment. The only differences are the prefab and the text before the number. Within each spawn, GameObject.Find("Space" + randomPosition) runs twice, once for x and once for y. This is duplicated work that makes the long Instantiate line hard to read.

I will move the shared sequence into one private method. It takes the prefab and the message prefix, picks the lane, finds the lane object once, keeps its transform, and builds the position from that transform. The roll that decides whether anything spawns stays in each caller, because the odds belong to each spawner and are not part of the lane logic. I considered a more general method that also takes the spawn chance. I decided against it because the two rolls have different ranges, and the existing comments explain each one where it is made.

The order in which Random is called must stay the same, so that seeded behaviour is unchanged. Today the first call is the existence roll and the second is the lane roll. In the new version the caller makes the existence roll, then calls the helper, which makes the lane roll first. The printed texts stay exactly as they are: "enemy spawn on wire " and "special power spawn on wire " are passed in as prefixes, and the number is appended as before. Looking up the lane once instead of twice gives the same result, because nothing moves the Space objects between the two calls.

Here is one example. An enemy roll of 0 followed by a lane roll of 3 currently prints "enemy spawn on wire 3" and places enemy1 at Space3's x, Space3's y minus 5 and the segment's z. The new code prints the same line and places the enemy in the same spot, with the same parent. A power-up roll of 4 spawns nothing in either version. The existing test still holds: it expects a spawned object at (0, -5, thirdZposition) when the lane sits at the origin. A useful extra test would spawn one enemy and one power-up under the same seed and check that their lanes match the old behaviour.

The comment in RandomizeEnemy talks about the lane roll, which will no longer happen in that method. I will trim it so it only describes the half-chance, and I will put the explanation of 1 to 4 matching Space1 to Space4 on the new helper. The public fields enemy1 and powerUp are set by other code and stay unchanged, as do groundSpeed and thirdZposition.

@@ -54,17 +54,11 @@
 
     void RandomizeEnemy()
     {
-        // An enemy spawns half the time; the lane roll of 1 to 4 matches the names Space1 through
-        // Space4.
+        // An enemy spawns half the time, on a random lane.
         int enemyRoll = Random.Range(0, 2);
         if (enemyRoll == 0)
         {
-            int randomPosition = Random.Range(1, 5);
-            print("enemy spawn on wire " + randomPosition);
-            GameObject newEnemy = Instantiate(enemy1,
-                new Vector3(GameObject.Find("Space" + randomPosition).transform.position.x, GameObject.Find("Space" + randomPosition).transform.position.y - 5f, transform.position.z),
-                Quaternion.identity);
-            newEnemy.transform.parent = transform;
+            SpawnOnRandomLane(enemy1, "enemy spawn on wire ");
         }
         
     }
@@ -75,13 +69,22 @@
         int powerUpRoll = Random.Range(0, 10);
         if (powerUpRoll == 0)
         {
-            int randomPosition = Random.Range(1, 5);
-            print("special power spawn on wire " + randomPosition);
-            GameObject newPower = Instantiate(powerUp,
-                new Vector3(GameObject.Find("Space" + randomPosition).transform.position.x, GameObject.Find("Space" + randomPosition).transform.position.y - 5f, transform.position.z),
-                Quaternion.identity);
-            newPower.transform.parent = transform;
+            SpawnOnRandomLane(powerUp, "special power spawn on wire ");
         }
+    }
+
+    // Spawns the prefab 5 units below a random lane at this segment's z and parents it to the
+    // segment so it travels with it. The lane roll of 1 to 4 matches the names Space1 through
+    // Space4.
+    void SpawnOnRandomLane(GameObject prefab, string spawnMessage)
+    {
+        int randomPosition = Random.Range(1, 5);
+        print(spawnMessage + randomPosition);
+        Transform lane = GameObject.Find("Space" + randomPosition).transform;
+        GameObject spawned = Instantiate(prefab,
+            new Vector3(lane.position.x, lane.position.y - 5f, transform.position.z),
+            Quaternion.identity);
+        spawned.transform.parent = transform;
     }
 
 
